The component exposes an ambient color in the inspector, yet the material always receives the scene's ambient sky color, so adjusting it changes nothing. Let artists apply the object's own ambient color fully or partly, while existing objects keep looking as they do.

The inspector offers m_ambient, a color defaulting to gray, but the write to _AmbientColor passes RenderSettings.ambientSkyColor directly. Whatever an artist picks in m_ambient never reaches that SetColor call, so an object that should sit slightly warmer or darker than the scene cannot be tuned here.

Simply switching the write to m_ambient would change every object already placed, most of which probably still carry the gray default. The choice has to be explicit and default to the scene color. A plain on/off switch would do that, but a 0 to 1 rate covers both ends and also allows a slight tint that still follows the scene's lighting. It fits the inspector too, since it can be a Range slider. I put the mixing in a small private method, so the material loop keeps only the write.

Take a sky color of (0.2, 0.3, 0.4, 1) and m_ambient at (0.5, 0.5, 0.5, 1). Today the shader gets (0.2, 0.3, 0.4, 1) regardless of m_ambient. With the rate at 0 it still gets exactly that; at 0.5 it gets (0.35, 0.4, 0.45, 1), and at 1 it gets (0.5, 0.5, 0.5, 1). Objects saved before the rate exists pick up the field's initial value of 0, so their appearance holds. Color.Lerp clamps the rate, so a script assigning 2 gets the same result as 1. Alpha is blended along with the other channels.

One limit deserves a comment beside the setting: the materials written to are shared, so a tint shows on every renderer using the same material, and two components with different rates on one material would overwrite each other. Giving each object its own material copy would be a larger change in behaviour, so I leave that alone. A test should pin the color at rates 0, 0.5 and 1, and confirm that at 0 changing m_ambient has no effect.

@@ -22,6 +22,12 @@
 				
 		[SerializeField]
 		public Color m_ambient = Color.gray;	//!< 環境色
+
+		// 0 keeps the scene's ambient sky color, 1 uses m_ambient alone. The materials are shared,
+		// so the result also shows on other renderers that use the same material.
+		[SerializeField]
+		[Range(0f, 1f)]
+		public float m_ambient_rate = 0f;	//!< 環境色の適用率
 
 		private Material[] m_mtls = null;
 		private MeshRenderer m_render = null;
@@ -82,6 +88,15 @@
 		}
 
 		///
+		/// @brief	シェーダーへ渡す環境色を取得
+		///
+		private Color GetAmbientColor()
+		{
+			// Color.Lerp clamps the rate to 0-1.
+			return Color.Lerp(RenderSettings.ambientSkyColor, m_ambient, m_ambient_rate);
+		}
+
+		///
 		/// @brief	更新
 		///
 		void Update()
@@ -112,8 +127,8 @@
 							
 						if (m_has_ambient)
 						{
-							// Uses the scene's ambient sky color.
-							mtl.SetColor("_AmbientColor", RenderSettings.ambientSkyColor);
+							// Uses the scene's ambient sky color, blended toward m_ambient by m_ambient_rate.
+							mtl.SetColor("_AmbientColor", GetAmbientColor());
 						}
 					}
 				}
